When the page of important messages is online and one of its two sources cannot be fetched, the other suffers too: a failed info fetch means the priority traffic messages are never requested. The "no messages" box can also be wrong on a later visit. If it was showing before, it stays up beside newly arrived messages until everything is loaded, and for good if the second fetch fails.

Each list should load regardless of the other's failure. The box should vanish once messages arrive, and appear only when both lists were really fetched and are empty.

The online part of OnNavigatedTo runs one background lambda that does two jobs in a row. It awaits GetVInfoAsync, converts and sorts the result, assigns VInfos on the main thread, and only then awaits GetPriorityTrafficMessagesAsync and assigns PriorityMessages. Nothing inside the lambda catches anything, so an exception from the first job leaves the lambda, skips the second job and lands in the catch at the end of the method, which logs it.

The two lists have no dependency on each other. Neither the traffic request nor its assignment uses anything from the info items. The coupling comes only from both jobs sharing one unprotected sequence. On a page meant for important messages that is a poor outcome: a problem with the info items keeps priority traffic messages away from the user.

The second half of the problem is the box. ShowNoMessagesAvailableInfoBox is assigned in one spot of this flow, after the whole background task has completed. Until then, or whenever the task throws, it keeps whatever value it had. On a first visit that is false and harmless. On a later visit it may be true from an earlier empty result, and nothing corrects it while new content comes in.

Take a page instance whose previous visit ended with 0 info items and 0 traffic messages, so the box is true. On the next visit the info fetch returns 3 items and the traffic fetch throws. Under the present lines VInfos gets its 3 items, the exception jumps over the box assignment, and the page claims there are no messages right next to 3 of them. With the new flow the assignment of the 3 items sets the box to false at once, the traffic failure is logged, and the final evaluation gives false as well.

Now take the opposite failure on a first visit: the info fetch throws and the traffic source has 2 messages. At present PriorityMessages stays unset, because the request is never made. Afterwards the info load reports failure, the traffic load still runs, and the 2 messages appear. The box stays false, since one list failed and the other has content.

I want each load to own its failure, so I move them into two private methods that each catch, log with the same _log.Error call, and return whether they succeeded. The background lambda calls one after the other and returns true only when both did. A try/catch around each half inside the lambda would also work, but the method would then nest two levels of error handling, and the success information would need extra mutable locals.

Starting both requests at once with Task.WhenAll is tempting, but I leave the order alone. The present comment says the info items can appear before the traffic messages, and running the loads in sequence keeps that. Parallel requests would be a separate decision about load and ordering, and they would not isolate the failures by themselves.

The final condition needs the success result as well as the emptiness of the lists. Once failures no longer escape the lambda, the box evaluation is always reached after the loads. If I kept only the two Any checks, a failed info fetch combined with an empty traffic result would give true on a first visit, and the page would state that there are no messages when it does not know. With the extra operand that case gives false, while two successful empty results still give true.

For hiding the box early I use the two property setters. When a collection with at least one item is assigned, ShowNoMessagesAvailableInfoBox becomes false. Both assignments already go through Device.InvokeOnMainThreadAsync, so the box changes on the main thread too, in the same step as the list. The setters are private, so nobody outside the class can trigger this differently.

Resetting the box to false at the start of every online load would be simpler, but it makes the box blink on a visit where the lists are still empty: true, false, true. Reacting to real content avoids that, and an empty collection deliberately changes nothing in the setter. Only the final evaluation may turn the box on in this flow, because only there is the outcome of both loads known.

A null result from either manager keeps its meaning. It still becomes an empty collection and counts as a successful load, so two null results show the box as they do today. Whether a manager ever returns null to signal a failure still has to be checked; if so, that would have to be expressed by the manager, and I do not want to guess at it here.

When a fetch fails, the affected list keeps what it held before, which matches how the page treats a failure now. If the info list holds 4 items from earlier and its refresh throws, those 4 remain and the box evaluates to false. When both fetches fail there are now two log entries instead of one, which is reasonable because they are two separate faults. The outer catch stays for everything else, and the finally block still stops the indicator. Offline visits skip the loading block, so they are untouched.

A few comments have to follow. The file's opening description should mention the independent loads and the stricter rule for the box, the summary of OnNavigatedTo should say where fetch failures are logged, and the outer catch should note that such failures do not arrive there. The notes on null results, sorting and fetch order belong with the code they explain.

Tests should pin down the failure combinations with mocked managers. An info fetch that throws must still lead to one traffic request and a filled PriorityMessages. A traffic fetch that throws after a previously empty visit must leave the box false when info items arrived. One failure plus one empty result must give false, and two empty results must give true. It is also worth holding back the traffic result and asserting that the box is already false once info items are assigned. These tests probably need a stand-in for the main thread dispatch of Device.

@@ -2,7 +2,9 @@
  * A view model for a page of important messages: info items ordered by priority, and priority
  * traffic messages. On navigation it starts a loading indicator and sets IsOffline from the
  * network state. When online, it fetches both lists in a background task and assigns each one on
- * the main thread as it arrives. It then shows a "no messages" box only when both lists are empty.
+ * the main thread as it arrives. A list that cannot be fetched does not hold back the other one.
+ * The "no messages" box goes away as soon as messages arrive, and it is shown only when both lists
+ * were fetched and are empty.
  * The indicator is stopped in a finally block, so it stops after success, failure or offline
  * alike.
  */
@@ -77,7 +79,16 @@
         public ObservableCollection<TrafficModel> PriorityMessages
         {
             get => _priorityMessages;
-            private set => SetProperty(ref _priorityMessages, value);
+            private set
+            {
+                SetProperty(ref _priorityMessages, value);
+
+                // The box may still be visible from an earlier visit.
+                if (value?.Any() == true)
+                {
+                    ShowNoMessagesAvailableInfoBox = false;
+                }
+            }
         }
 
         public bool ShowNoMessagesAvailableInfoBox
@@ -89,12 +100,22 @@
         public ObservableCollection<VInfoUiModel> VInfos
         {
             get => _vInfos;
-            private set => SetProperty(ref _vInfos, value);
+            private set
+            {
+                SetProperty(ref _vInfos, value);
+
+                // The box may still be visible from an earlier visit.
+                if (value?.Any() == true)
+                {
+                    ShowNoMessagesAvailableInfoBox = false;
+                }
+            }
         }
 
         /// <summary>
-        /// This runs as async void, so the navigation caller does not wait. Exceptions are logged
-        /// below, and the finally block still stops the indicator.
+        /// This runs as async void, so the navigation caller does not wait. A failed fetch is logged
+        /// by the load method concerned and does not prevent the other fetch. Other exceptions are
+        /// logged below, and the finally block still stops the indicator.
         /// </summary>
         public override async void OnNavigatedTo(INavigationContext navigationContext)
         {
@@ -112,27 +133,22 @@
                 // values; on a first visit they stay unset.
                 if (!IsOffline)
                 {
-                    //Loading VInfo
-                    await Task.Run(async () =>
+                    var bothListsLoaded = await Task.Run(async () =>
                     {
-                        var vInfos = await _vInfoManager.GetVInfoAsync();
-                        // A null result becomes an empty collection. Items are sorted ascending by
-                        // Priority after conversion.
-                        var orderedVInfos = vInfos?.Select(x => x.Convert()).OrderBy(x => x.Priority).ToList();
-                        await Device.InvokeOnMainThreadAsync(() => VInfos = new ObservableCollection<VInfoUiModel>(orderedVInfos ?? Enumerable.Empty<VInfoUiModel>()));
-
-                        //Loading Priority Traffic Events
-                        var trafficMessages = await _trafficManager.GetPriorityTrafficMessagesAsync();
-                        // Traffic messages are fetched only after the info list has been assigned,
+                        // Traffic messages are fetched only after the info list has been handled,
                         // so the info items can appear before the traffic messages do.
-                        await Device.InvokeOnMainThreadAsync(() => PriorityMessages = new ObservableCollection<TrafficModel>(trafficMessages ?? Enumerable.Empty<TrafficModel>()));
+                        var vInfosLoaded = await TryLoadVInfosAsync();
+                        var priorityMessagesLoaded = await TryLoadPriorityMessagesAsync();
+
+                        return vInfosLoaded && priorityMessagesLoaded;
                     });
 
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
-                        // The box is shown only when both lists are null or empty. For example, 0
-                        // info items and 2 traffic messages give false.
-                        var showNoMessagesAvailableInfoBox = VInfos?.Any() != true && PriorityMessages?.Any() != true;
+                        // The box is shown only when both lists were fetched and are empty. For
+                        // example, 0 info items and 2 traffic messages give false, and so do 0 info
+                        // items and a failed traffic fetch.
+                        var showNoMessagesAvailableInfoBox = bothListsLoaded && VInfos?.Any() != true && PriorityMessages?.Any() != true;
                         ShowNoMessagesAvailableInfoBox = showNoMessagesAvailableInfoBox;
                         return showNoMessagesAvailableInfoBox;
                     });
@@ -140,6 +156,7 @@
             }
             catch (Exception e)
             {
+                // Failed fetches do not end up here, the load methods catch them.
                 // Collections assigned before the exception stay on screen. Only the message is
                 // logged along with the exception.
                 _log.Error(e.Message, e);
@@ -149,5 +166,47 @@
                 StopLoadingActivityIndicator();
             }
         }
+
+        /// <summary>
+        /// Fetches the priority traffic messages and assigns them on the main thread. Returns false
+        /// when that fails; the list then keeps its previous content.
+        /// </summary>
+        private async Task<bool> TryLoadPriorityMessagesAsync()
+        {
+            try
+            {
+                var trafficMessages = await _trafficManager.GetPriorityTrafficMessagesAsync();
+                // A null result becomes an empty collection.
+                await Device.InvokeOnMainThreadAsync(() => PriorityMessages = new ObservableCollection<TrafficModel>(trafficMessages ?? Enumerable.Empty<TrafficModel>()));
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the info items and assigns them on the main thread. Returns false when that
+        /// fails; the list then keeps its previous content.
+        /// </summary>
+        private async Task<bool> TryLoadVInfosAsync()
+        {
+            try
+            {
+                var vInfos = await _vInfoManager.GetVInfoAsync();
+                // A null result becomes an empty collection. Items are sorted ascending by
+                // Priority after conversion.
+                var orderedVInfos = vInfos?.Select(x => x.Convert()).OrderBy(x => x.Priority).ToList();
+                await Device.InvokeOnMainThreadAsync(() => VInfos = new ObservableCollection<VInfoUiModel>(orderedVInfos ?? Enumerable.Empty<VInfoUiModel>()));
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+                return false;
+            }
+        }
     }
 }
